When the prize wheel stops, the pointer does not land exactly on the angle that the weighted pick chose. The last leftover step is never turned, and thousands of small rotations can drift, so the payout depends on where the wheel happens to stop rather than on the pick itself. Also, once the wheel is spinning, a second press of the OK button (for example during its shrink animation, or by submitting it while it is still selected) closes the popup before the reward is granted. The wheel should always come to rest on the picked angle and pay out for that piece. It should also ignore further presses until it has finished.

The wheel works in two stages. The first `DoSpin` calls `startSpins`, which picks `_finalAngle` and computes `_totalAngles` as the whole distance to turn. `FixedUpdate` then subtracts `_increment` from that remaining distance on every tick and rotates the spinner by the same amount. When `_totalAngles` is no longer greater than `_increment`, the else branch logs the angle, calls `didFinish` and disables the component. `didFinish` hands `(int)SpinSelect` and `_alienIndex` to `DailyManager.RouletteReward`.

The first weakness is in that else branch. The leftover `_totalAngles` can be anything from zero up to one full step, and it is never turned. The wheel turns clockwise, so z falls as it spins. Stopping short leaves z at `_finalAngle` plus the leftover instead of at `_finalAngle`.

On top of that, the spinner only reaches its angle through many calls to `Rotate`. Each call goes through a quaternion, so the `eulerAngles.z` read at the end can also differ slightly from the arithmetic target. The existing `Debug.Log("REAL = " ...)` line prints exactly this resting value, which suggests the discrepancy was already a concern.

The bands in `pickAngle` leave a margin of about ten degrees on the side the error pushes toward. Take Spins 4, StartAngle 0 and a pick of 40. `_finalAngle` becomes 320 and `_totalAngles` starts at 1440 + 40 = 1480. The index mapping subtracts 30 and uses 60-degree sectors. A resting z of 320 gives 290, floor 4, index 1. A resting z of 330 gives 300, floor 5, index 0. With a leftover of 0.4 today the wheel rests at about 320.4, giving 290.4, floor 4, index 1, which is correct. But nothing guarantees it. The leftover is bounded only by whatever `_increment` is on the last tick, which is probably small by then but is not fixed. The outcome therefore depends on how the spin happened to run, not on the weighted pick.

The second point about the else branch is ordering. `didFinish` runs before the highlight block recomputes `SpinSelect`. The existing comment states it outright: the value read is the one from the previous tick. That only works because the final tick does not rotate. Once the final tick moves the wheel, the order has to flip.

My fix is to snap the spinner to `_finalAngle` on the final tick. The else branch sets `_totalAngles` to 0 and sets `eulerAngles` to (0, 0, `_finalAngle`). This is safe because `startSpins` set the spinner's euler angles as (0, 0, `StartAngle`), so x and y are already zero. The branch then only records a local `finished` flag. The existing highlight block runs as usual and recomputes `SpinSelect` from the resting angle. Only after that, at the end of `FixedUpdate`, is `didFinish` called and the component disabled.

In the example above, the resting z is then exactly 320, giving 290, floor 4, index 1. This no longer depends on the leftover. The jump is at most one step, which is the same size as any normal tick, so it is not noticeable.

I considered a second option: keep the order and simply turn by the leftover with `Rotate(0,0,-_totalAngles)`. That removes the missing step but keeps the accumulated drift, so the resting angle is still only approximately `_finalAngle`. Setting the angle directly is both simpler and exact.

One edge needs checking. The zero band can produce `_finalAngle` of 360 (a pick of 0). Setting z to 360 reads back as 0, and 0 maps through -30, then +360 to 330, floor 5, index 0. That is the intended piece for the zero band.

The other edge is the extra highlight pass. The highlight block now also runs on the finishing tick before `didFinish`, so the tick sound could play there if the snap crossed into a new piece. Previously the block ran after `didFinish` on that tick anyway, and the snap moves by at most one step, so the behaviour is essentially unchanged.

The second problem is in `DoSpin`. Today any call after the first goes straight to `PopupConfirmHandler.OnCancel`, whether or not the wheel has stopped. The OK button only shrinks over 0.2 seconds, and it probably stays selected through `UISelector` while the wheel turns. A quick second tap or a controller submit can therefore close the popup mid-spin. If the popup goes, `FixedUpdate` never reaches the finishing branch and `RouletteReward` is never called. `SetCancelOut(false)` in `Awake` blocks the cancel path but does nothing for this one.

For that I add a `_didFinish` field. It is cleared in `Awake` next to `_didSpin`, and set in `didFinish` right after the reward call. `DoSpin` then has three cases: start the spin when `_didSpin` is false, close the popup when `_didFinish` is true, and otherwise do nothing.

I prefer this to checking `enabled` or the button's scale. Those are side effects of other code paths, whereas the flag says exactly what matters: whether the reward has been handed over. I also considered making the button non-interactable. That relies on which component the button carries, and it does nothing to stop a direct call to `DoSpin`.

Callers that call `DoSpin` once and then read `SpinSelect` keep working. The first call still starts the spin, and `SpinSelect` is still the public float holding the highlighted index. After the spin finishes, that value now always corresponds to `_finalAngle`. The header comment, the comment above the final branch and the comment in `DoSpin` all describe the old order and the old "later calls close" rule, so they are rewritten to match.

A test should pin down three things. For each band of `pickAngle`, the resting `eulerAngles.z` equals `_finalAngle` modulo 360. The piece passed to `RouletteReward` matches the band: the zero band gives 0, 40–79 gives 1, 100–109 gives 2, 160–199 gives 3, 220–259 gives 4, and 280–319 gives 5. Finally, a second `DoSpin` issued while the wheel is still turning leaves the popup open, and the reward is then granted exactly once.

@@ -1,9 +1,10 @@
 /*
  * Drives a six-piece prize wheel. The first DoSpin picks a weighted random stop angle, and the
  * spinner then turns clockwise in fixed-tick steps that shrink every frame, highlighting the piece
- * under the pointer as it passes. When the remaining angle runs out, didFinish passes the
- * highlighted piece index and a randomly chosen locked alien to DailyManager and restores the OK
- * button. The next DoSpin closes the parent popup.
+ * under the pointer as it passes. When the remaining angle runs out, the spinner is set exactly to
+ * the stop angle and didFinish passes the piece highlighted there and a randomly chosen locked
+ * alien to DailyManager and restores the OK button. DoSpin calls while the wheel is still turning
+ * are ignored; the next DoSpin after it stops closes the parent popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +56,7 @@
         _wheel.transform.Find("5").GetComponentInChildren<Text>().text = "+3 " + LocalizableText.getLocalTextAt("continue_tickets_suffix");
 
         _didSpin = false;
+        _didFinish = false;
         // SetCancelOut(false) here and SetCancelOut(true) in didFinish bracket the time before and
         // during the spin.
         gameObject.GetComponentInParent<PopupConfirmHandler>().SetCancelOut(false);
@@ -71,6 +73,11 @@
     }
 
     bool _didSpin;
+    /// <summary>
+    /// _didFinish turns true once the wheel has come to rest and the reward has been handed to
+    /// DailyManager; until then DoSpin may not close the popup.
+    /// </summary>
+    bool _didFinish;
 
     void startSpins()
     {
@@ -154,18 +161,20 @@
             return;
 
         // Each tick subtracts the step from the remaining angle and rotates by it; once the
-        // remaining angle is no larger than one step, the spin ends and disabling the component
-        // stops further ticks.
+        // remaining angle is no larger than one step, the spinner is set exactly to _finalAngle
+        // instead, so neither the leftover angle nor drift from the many small rotations can move
+        // it off the picked band. The spin then ends and disabling the component stops further
+        // ticks.
+        bool finished = false;
         if(_totalAngles > _increment)
         {
             _totalAngles-= _increment;
             _spinTransform.Rotate(0,0,-_increment);
         }else{
+            _totalAngles = 0;
+            _spinTransform.eulerAngles = new Vector3(0,0,_finalAngle);
             Debug.Log("REAL = " + _spinTransform.eulerAngles.z);
-            // didFinish reads SpinSelect from the previous tick, since it is recomputed only after
-            // this branch.
-            didFinish();
-            enabled = false;
+            finished = true;
         }
         
         
@@ -192,6 +201,14 @@
         // The tick sound plays only when the highlight moves to a different piece.
         if(_lastSelected != (int)SpinSelect)
             AudioManager.Instance.PlayOneShot(_spinSound, 0.50f);
+
+        // didFinish runs only after SpinSelect has been recomputed for the resting angle, so the
+        // reward is the piece the pointer actually ends on.
+        if(finished)
+        {
+            didFinish();
+            enabled = false;
+        }
     }
 
     void didFinish()
@@ -202,6 +219,7 @@
         Debug.Log("ALIEN INDEX " + _alienIndex);
         // The piece index and the alien index, which may be -1, go to DailyManager.RouletteReward.
         DailyManager.Instance.RouletteReward((int)SpinSelect, _alienIndex);
+        _didFinish = true;
 
 
         LeanTween.scale(_okButton, new Vector3(1, 1, 1), 0.2f);
@@ -244,13 +262,14 @@
 
     public void DoSpin()
     {
-        // The first call starts the spin and shrinks the OK button away; later calls close the
-        // parent popup.
+        // The first call starts the spin and shrinks the OK button away. Calls while the wheel is
+        // still turning are ignored, since the button may still be submitted while it shrinks or
+        // while it stays selected; once didFinish has run, the next call closes the parent popup.
         if(!_didSpin)
         {
             startSpins();
             LeanTween.scale(_okButton, new Vector3(0, 0, 0), 0.2f);
-        }else{
+        }else if(_didFinish){
             gameObject.GetComponentInParent<PopupConfirmHandler>().OnCancel();
         }
     }
